When the area picker is given a saved area that has no lower level, such as a district, its list does not move to that area. It keeps whatever it was showing before, or nothing. Picking an entry from that leftover list then joins it to the end of an unrelated path, so the full name is wrong.

The list should show the area's own level when there is nothing below it, and a picked area should always end up under its real parents. If those parents cannot be looked up because of an error, the selection should stay as it was and no pick should be reported.

The picker holds two things that have to agree: the selected path, which starts at the province, and the list of areas the user can click. The path comes from the SelectedAreaID setter, from a click or from the back button, and the list comes from ShowChildren. The trouble starts when the path moves and the list does not follow it.

ShowChildren assigns areaPanel.AreaData only when the query returns at least one area. For a click that is sensible: the user has just clicked a district, the districts are on screen, and leaving them there lets the user pick a neighbour. The setter calls the same method with a very different starting point. Nothing guarantees that the list on screen has any relation to the value being set, so keeping the current list there means keeping an arbitrary one.

Take province 1 with parent 0, city 11 with parent 1 and district 111 with parent 11, where 111 has no children. Setting SelectedAreaID to 111 builds the path 1, 11, 111 and the label is right. Then ShowChildren(111) finds nothing and returns without touching the panel. If the panel was showing the districts of city 21 in province 2, it still shows them. If it had no list yet, the setter does not give it one.

The click handler then makes this worse. It looks for a path entry with the same parent_id as the clicked area, and when there is none it simply appends. With the path 1, 11, 111 and a click on district 211, whose parent is 21, no entry matches, so the path becomes 1, 11, 111, 211. AreaText joins the names of all four, which is a place that does not exist. SelectedAreaID gives 211, so the ID and the text disagree. One caller copies AreaText into a text box, so the wrong name would reach the screen.

I want to fix both halves. For the list, ShowChildren should tell its caller whether it displayed anything, and a small method should refresh the list from the path: the provinces when the path is empty, otherwise the children of the last area, and failing that the areas that share its parent. Setting 111 then asks for the children of 111, gets none, asks for the children of 11 and shows the districts of city 11, with 111 among them. That is the same list a user would have on screen after clicking down to 111 by hand.

I considered putting the sibling fallback inside ShowChildren itself. It takes only a parent ID, though, so it would need another lookup to learn that ID's own parent, and on a click it would repeat a query for a list that is already displayed. Keeping it separate lets the click handler call ShowChildren as before and ignore the result. Emptying the panel when there are no children would also remove the stale entries, but it would leave the user unable to correct a district without going back first.

For the click, matching on a shared parent_id is an indirect test. What matters is whether the clicked area's parent is in the path. If it is, everything after the parent goes and the clicked area follows it. If parent_id is 0 the area is a province and the whole path is replaced. For ordinary clicks this gives what we have now: with the path 1, 11, 111 and a click on 112 under city 11, the parent sits at index 1, one entry is removed and the path becomes 1, 11, 112. Going one level deeper removes nothing and appends.

If the parent is not in the path, the list and the path are out of step, and appending is never right. The setter already knows how to walk up by parent_id, so I move that walk into a method that starts from an area and use it in both places. Clicking 211 in the example above then gives 2, 21, 211. The walk keeps its check against repeated IDs, so circular data still ends it. If a parent record is missing, the path starts at the highest area found, as it does in the setter today.

Correcting the list does not make this second half redundant. ShowChildren logs an exception and leaves the panel alone, so a failed query can still leave old entries behind. With the path 1, 11 and the districts of 11 on screen, going back leaves the path at 1; if the refresh fails, the districts remain. Clicking 111 now gives 1, 111 with the city missing, while the walk restores 1, 11, 111. The back button should use the same refresh method as the setter, so that both follow one rule.

The walk does bring a query into the click handler, at a moment when queries may well be failing. An exception there should not escape from a click, so I log it the way ShowChildren does and return before anything changes: the path, the label and the list stay, and ItemClick is not raised. Raising it with a half-known path would hand callers the very mismatch I am removing. The cost elsewhere is small: one more query when the setter receives an area with no children.

Tests should pin down the setter with a lowest-level area, both on a fresh control and after another branch has been displayed, checking that the list holds that area's siblings. An area with children should still list those children, and 0 should still list the provinces. For clicks, I would check a sibling, a deeper level, a new province and an entry from another branch, comparing SelectedAreaID and AreaText each time. A last case should make the parent lookup throw and confirm that the selection is unchanged and no event arrives.

@@ -35,17 +35,9 @@
             get { return _SelectedPath.Count == 0 ? 0 : _SelectedPath.Last().area_id; }
             set
             {
-                //按 parent_id 逐级向上找出完整路径
-                var path = new List<OBTEDEXAreaEntity>();
-                var area = GetArea(value);
-                while (area != null && path.All(T => T.area_id != area.area_id))
-                {
-                    path.Insert(0, area);
-                    area = area.parent_id == 0 ? null : GetArea(area.parent_id);
-                }
-                _SelectedPath = path;
+                _SelectedPath = BuildPath(GetArea(value));
                 lblPath.Text = AreaText;
-                ShowChildren(SelectedAreaID);
+                ShowCurrentLevel();
             }
         }
 
@@ -57,6 +49,20 @@
             get { return string.Concat(_SelectedPath.Select(T => T.area_name)); }
         }
 
+        /// <summary>
+        /// 按 parent_id 逐级向上找出完整路径（从省开始，到指定地区为止）
+        /// </summary>
+        private List<OBTEDEXAreaEntity> BuildPath(OBTEDEXAreaEntity area)
+        {
+            var path = new List<OBTEDEXAreaEntity>();
+            while (area != null && path.All(T => T.area_id != area.area_id))
+            {
+                path.Insert(0, area);
+                area = area.parent_id == 0 ? null : GetArea(area.parent_id);
+            }
+            return path;
+        }
+
         private OBTEDEXAreaEntity GetArea(long areaID)
         {
             var result = LocalBussiness.Instance.BaseDataBusiness.GetAreaList(string.Format("area_id={0}", areaID));
@@ -64,29 +70,63 @@
         }
 
         /// <summary>
-        /// 显示下级地区；没有下级时保持当前列表
+        /// 显示下级地区；没有下级时保持当前列表，并返回 false
         /// </summary>
-        private void ShowChildren(long parentID)
+        private bool ShowChildren(long parentID)
         {
             try
             {
                 var result = LocalBussiness.Instance.BaseDataBusiness.GetAreaList(string.Format("parent_id='{0}'", parentID));
                 if (result != null && result.resultdata != null && result.resultdata.Any())
+                {
                     areaPanel.AreaData = result.resultdata.ToList();
+                    return true;
+                }
             }
             catch (Exception ex)
             {
                 LogFactory.GetLogger(GetType()).Error(ex);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// 按已选路径刷新列表：显示最后一级的下级，没有下级时显示其同级
+        /// </summary>
+        private void ShowCurrentLevel()
+        {
+            if (_SelectedPath.Count == 0)
+            {
+                ShowChildren(0);
+                return;
+            }
+            var last = _SelectedPath.Last();
+            if (!ShowChildren(last.area_id))
+                ShowChildren(last.parent_id);
         }
 
         private void AreaPanel_ItemClick(OBTEDEXAreaEntity area)
         {
-            //同级或上级重新选择时，去掉其后的各级
-            int index = _SelectedPath.FindIndex(T => T.parent_id == area.parent_id);
-            if (index >= 0)
-                _SelectedPath.RemoveRange(index, _SelectedPath.Count - index);
-            _SelectedPath.Add(area);
+            int index = _SelectedPath.FindIndex(T => T.area_id == area.parent_id);
+            if (area.parent_id == 0 || index >= 0)
+            {
+                //去掉上级之后的各级，再加入所点地区
+                _SelectedPath.RemoveRange(index + 1, _SelectedPath.Count - index - 1);
+                _SelectedPath.Add(area);
+            }
+            else
+            {
+                //上级不在已选路径中，重新找出完整路径；查询出错时保持原选择
+                try
+                {
+                    _SelectedPath = BuildPath(area);
+                }
+                catch (Exception ex)
+                {
+                    LogFactory.GetLogger(GetType()).Error(ex);
+                    return;
+                }
+            }
             lblPath.Text = AreaText;
             if (ItemClick != null)
                 ItemClick(area);
@@ -99,7 +139,7 @@
                 return;
             _SelectedPath.RemoveAt(_SelectedPath.Count - 1);
             lblPath.Text = AreaText;
-            ShowChildren(SelectedAreaID);
+            ShowCurrentLevel();
         }
     }
 }
